The log entry for the minimum end plate thickness is written out twice, once with the times factor and once without. The two copies hold the same symbols and values under different placeholder numbers, so any correction to the equation has to be made twice and renumbered by hand. The thickness formula is likewise repeated in the overload that takes no factor. Please have the equation text, its list of symbols and the formula each stated once. Calculated thicknesses, the rendered log text, the empty reference, the low priority and both public signatures must stay as they are.

WriteToLog asks MustApplyTimesFactor whether the factor belongs in the logged equation and then goes down one of two branches. Each branch has its own template and its own string array, and both describe the same thing: a name, five symbols, five input values and a result. The only real difference is the factor, which appears as a multiplier before the symbolic root and again before the numeric one. Everything else is there twice.

The duplication is worse than a plain copy because the factor sits in the middle of the array. In the factor branch it is entry 7, so the symbols run from 8 to 12, the values from 13 to 17 and the result is 18. In the other branch the symbols start at 7, the values at 12 and the result is 17. The two templates therefore cannot be compared by eye, and a slip in one number would print a wrong quantity under a right-looking equation without any exception.

The cause is the position of the optional entry, so that is what I want to change. If the factor comes last, as entry 18, every other entry has the same number whether the factor applies or not. One list then serves both cases, and the numbering already used by the factor-free template becomes the only numbering. I add the factor to the list only when it applies, so the factor-free case still hands AddEquationToLog the same 18 entries in the same order. Always passing a nineteenth, unused entry would be shorter, but it would rest on how AddEquationToLog treats extras, and I have no need to depend on that.

With stable numbers the template can be shared too. I keep the symbolic root and the numeric root as two strings, and when the factor applies I wrap each one in "{18} * (" and ")". The wrapped form has the same brackets as the present factor template: the quotient keeps its double opening bracket, the power marker follows, and the outer bracket closes after it. I considered keeping two full templates over the shared list, but that would still leave the expression under the root in four places instead of two. The symbolic and numeric forms stay separate because they point at different entries.

The order of the fixed tokens matters more than it seems. The value strings are built with "{2}[" and "]{2}" around the unit, so they carry placeholders of their own that refer to entry 2. Entries 0 to 5 therefore have to stay at the front exactly as they are, and only something behind them may move. Moving the factor to the end respects that. It does assume that AddEquationToLog resolves placeholders by index and gives no other meaning to position, which is very probably so given the templates, but is worth checking in the base class.

The second repetition is in the Calc overload without a factor. It writes out the whole square root again, checks IsLogginActive and passes 1 to WriteToLog. Its own comment says it uses the same formula without scaling, so it can hand over to the other overload with a factor of 1. Multiplying a double by 1 changes nothing, including for infinity and NaN, so a zero divisor or a negative quotient gives the same result as before. The log writer still receives 1 as the factor, and the call with six arguments cannot resolve back to the five-argument overload.

Take the values from the documented example: P_r 90, b1Prying 40, n 4, pPrying 100 and F_y 10. The quotient is 14400/3600, which is 4, and the root is 2. Today the five-argument Calc returns 2 directly; afterwards it returns 1 times 2, still 2. With a factor of 1.5 the thickness is 3. Assuming MustApplyTimesFactor accepts 1.5, the log takes the factor from entry 7 and the result from entry 18 today; afterwards the factor comes from entry 18 and the result from entry 17, and the rendered equation reads the same.

Two smaller things go with this. The summary above WriteToLog explains that later placeholders shift down by one when the factor is absent, which stops being true, so it has to describe the fixed numbering and the trailing factor instead. The growing list needs System.Collections.Generic, and ToArray turns it back into the string array passed today.

A test should pin the rendered log text for one factor that applies and for the factor-free overload, comparing whole strings so that a misnumbered placeholder shows up. Using five distinct inputs matters, because equal values would hide a swap. Beside that, it should check that the five-argument Calc and the six-argument Calc with a factor of 1 return the identical double, including one case with n at zero, where the quotient is infinite for a positive load and lever arm.

@@ -8,42 +8,21 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
 using System;
+using System.Collections.Generic;
 
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
     public class EqRectEndPlateFourSidesCSMinimumPlateThickness : EqEquation
     {
         /// <summary>
-        /// Six symbol names follow the fixed tokens {0}–{5}. The factor-free template omits the
-        /// factor entry, so all later placeholders shift down by one. Both entries carry an empty
-        /// reference string at low priority.
+        /// Six symbol names follow the fixed tokens {0}–{5}, then the five inputs and the result.
+        /// The factor, when it applies, comes last as {18}, so all other placeholders are the same
+        /// with and without it. The entry carries an empty reference string at low priority.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double P_r, double b1Prying, double n, double pPrying, double F_y, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (((4*{8}*{9})/(0.9*{10}*{11}*{12})){1}1/2{1}) = {7} * (((4*{13}*{14})/(0.9*{15}*{16}*{17})){1}1/2{1}) = {5}{18}{5}",
-                new string[]
-                {
-                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                EquationNomenclatureAISC360.DisplayName(117),
-                TimesFactor.ToSmartString(),
-
-                EquationNomenclatureAISC360.DisplayName(28),
-                EquationNomenclatureAISC360.DisplayName(57),
-                EquationNomenclatureAISC360.DisplayName(25),
-                EquationNomenclatureAISC360.DisplayName(58),
-                EquationNomenclatureAISC360.DisplayName(12),
-
-                P_r.ToSmartString(DataType.kN, "{2}[", "]{2}"),
-                b1Prying.ToSmartString(DataType.mm, "{2}[", "]{2}"),
-                n.ToSmartString(),
-                pPrying.ToSmartString(DataType.mm, "{2}[", "]{2}"),
-                F_y.ToSmartString(DataType.MPa, "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.mm, "{2}[", "]{2}")
-                }, "", EQuationPriority.Low);
-            else
-                AddEquationToLog("{6} = ((4*{7}*{8})/(0.9*{9}*{10}*{11})){1}1/2{1} = ((4*{12}*{13})/(0.9*{14}*{15}*{16})){1}1/2{1} = {5}{17}{5}",
-                new string[]
+            List<string> symbols =
+                new List<string>
                 {
                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 EquationNomenclatureAISC360.DisplayName(117),
@@ -59,8 +38,19 @@
                 pPrying.ToSmartString(DataType.mm, "{2}[", "]{2}"),
                 F_y.ToSmartString(DataType.MPa, "{2}[", "]{2}"),
                 Result.ToSmartString(DataType.mm, "{2}[", "]{2}")
-                }, "", EQuationPriority.Low);
+                };
 
+            string symbolicRoot = "((4*{7}*{8})/(0.9*{9}*{10}*{11})){1}1/2{1}";
+            string numericRoot = "((4*{12}*{13})/(0.9*{14}*{15}*{16})){1}1/2{1}";
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                symbols.Add(TimesFactor.ToSmartString());
+                symbolicRoot = "{18} * (" + symbolicRoot + ")";
+                numericRoot = "{18} * (" + numericRoot + ")";
+            }
+
+            AddEquationToLog("{6} = " + symbolicRoot + " = " + numericRoot + " = {5}{17}{5}",
+                symbols.ToArray(), "", EQuationPriority.Low);
         }
         /// <summary>
         /// Example: P_r 90, b1Prying 40, n 4, pPrying 100 and F_y 10 give 14400/3600 = 4 and a root
@@ -75,13 +65,11 @@
         }
 
         /// <summary>
-        /// Uses the same formula without scaling and passes 1 to the log writer.
+        /// Uses the same formula with a factor of 1, which leaves the result unscaled.
         /// </summary>
         public static double Calc(double P_r, double b1Prying, double n, double pPrying, double F_y)
         {
-            double result = Math.Sqrt((4 * P_r * b1Prying) / (0.9 * n * pPrying * F_y));
-            if (IsLogginActive()) WriteToLog(1, P_r, b1Prying, n, pPrying, F_y, result);
-            return result;
+            return Calc(1, P_r, b1Prying, n, pPrying, F_y);
         }
 
     }
